A friend's last message goes into the friend list row in full, however long it is, so one long chat message can fill or overflow a row meant as a short preview. Let whoever sets up the entry prefab choose a maximum length for that preview line, with longer lines visibly cut short. Entries that set no maximum must look exactly as they do today.

For an ordinary message the entry builds its preview by joining the sender name, a colon and a space, and the whole message, and assigns the result straight to MessageLabel.text. Nothing there looks at the length. A message of several hundred characters reaches the label at that size, and how it looks then depends entirely on how the label is set up to handle overflow. The person arranging the prefab can choose colours through OnlineColor and OfflineColor, but has no such control over how much text the row carries.

I add a public integer, MaxPreviewLength, beside those colours, since that is where this component already exposes its look. Zero means no limit, and zero is also what an int field holds when nobody sets it. The friend entry prefab is loaded from Resources, and its saved data knows nothing of the new field, so it keeps today's text until someone picks a number. A hard-coded limit would be shorter, but it would change every existing row and guess at a width that belongs to the layout.

The limit applies to the joined line, not to the message alone. What has to fit is the row, and a long sender name uses it up just as a long message does. The price is that a very long name can crowd out the message entirely, which I accept for a preview. Working on the joined string also keeps a missing message harmless: concatenation turns a null into nothing, as it does now, and the helper never has to test for it. I leave event invitations alone, because their text is fixed and localized, not typed by a user.

Take sender Kira and message "see you at the arena". At present the label gets "Kira: see you at the arena", and with the limit at zero it still does. With the limit at 12 it gets "Kira: see yo...". With 10 the cut falls just after a space, so I trim trailing white space before adding the dots and the result is "Kira: see..." without a gap. The message "hi" gives "Kira: hi", eight characters, which passes unchanged under either limit. The dots come on top of the limit, so a cut line can be up to three characters longer than the number set; the field's comment says so. Counting them inside would need special handling for limits below three.

One more case matters in chat: emoji often take two chars in a C# string, and cutting between them leaves a broken character at the end. If the last kept char is a high surrogate, I step back by one. A test should pin down a line exactly at the limit, which stays whole, and one a single character over, which is cut. It should also cover zero and negative limits, a cut after a space and a cut inside an emoji. If the label interprets inline markup, a cut could split a tag; that still has to be checked before a limit is set on a prefab.

@@ -33,6 +33,12 @@
 		public UIButton JoinEventButton;
 		public Color OnlineColor, OfflineColor;
 		/// <summary>
+		/// Longest last-message line, sender name included, that is shown whole. Longer lines are
+		/// cut to this many characters and followed by "...". Zero or less means no limit. Event
+		/// invites are never cut.
+		/// </summary>
+		public int MaxPreviewLength;
+		/// <summary>
 		/// Online state last painted, compared with the friend's current state each frame.
 		/// </summary>
 		private bool _isOnline;
@@ -117,7 +123,7 @@
 				else
 				{
 					// e.g. sender "Kira" and message "hi" show as "Kira: hi".
-					MessageLabel.text = _msg.Name + ": " + _msg.Message;
+					MessageLabel.text = LimitPreview(_msg.Name + ": " + _msg.Message);
 					JoinEventButton.gameObject.SetActive(false);
 				}
 
@@ -136,6 +142,27 @@
 				TimeAgoLabel.text = string.Empty;
 				JoinEventButton.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Cuts a preview line to MaxPreviewLength, or returns it as it is when it fits or no
+		/// limit is set.
+		/// </summary>
+		private string LimitPreview(string line)
+		{
+			if (MaxPreviewLength <= 0 || line.Length <= MaxPreviewLength)
+			{
+				return line;
+			}
+
+			int length = MaxPreviewLength;
+			// Never keep only the first half of a surrogate pair, e.g. of an emoji.
+			if (char.IsHighSurrogate(line[length - 1]))
+			{
+				length--;
+			}
+
+			return line.Substring(0, length).TrimEnd() + "...";
 		}
 
 		public void JoinEvent()
